The export options dialog for delimited text forgets everything between exports. Someone who writes several tables to CSV with a semicolon, titles and a particular charset has to set all three again each time, while OGR exports already start from the previous answers. The ASCII and CSV dialogs should open with the charset, delimiter and titles that the last confirmed export of that same format used, for as long as the application runs. ASCII and CSV keep separate answers. The first dialog of a session looks as it does today, cancelling remembers nothing, and a charset no longer on offer is not preselected.

The delimited text dialog builds its starting values from constants. The Tab radio gets `selectedIndex == 4 ? false : true`, the Other radio gets the mirror image, the delimiter box always holds a comma, and the titles checkbox is always false. Nothing in those expressions depends on what the user answered before, so every dialog opens in the same state for a given index.

The OGR side of the same feature is already better. The comment at the top of the file says that per-driver option strings are saved in `_recentOGROptions` so one export's answers prefill the next. Delimited text is a format people export repeatedly, table after table, with the same few settings, so it gains at least as much from the same treatment. The need is to bring it into line with a behaviour the feature already promises elsewhere.

I could try to push the delimited answers into `_recentOGROptions`, but that store holds option strings for drivers, and these answers are a charset, a choice between two radios, a character and a flag. Packing them into strings would need a small format and a parser for no benefit. A small private class with named properties, held in its own dictionary, says what is kept and needs no decoding.

The dictionary is keyed by `selectedIndex`. ASCII and CSV start from different places on purpose: Tab for the former, Other with a comma for the latter. One shared set of answers would mean that a CSV export with a semicolon makes the next ASCII dialog open on a semicolon too, which would be a surprise. With the index as the key, 1 and 4 each carry their own history and never touch each other.

The memory lives in an instance field and is never written to disk. Persisting it would mean choosing a settings location and a format that later releases must honour, and the request is only about a run of exports within one session. When the application restarts, both formats simply go back to their starting values.

`GetRecentDelimitedAnswers` always returns an object, either the stored one or a fresh one with the starting values. That keeps the dialog code free of branches: each field reads a property and does not care whether this is the first export. It also gives the starting values one home instead of spreading them over four initialisers.

Take a CSV export at index 4 where the user types a semicolon and ticks titles. Under the present lines the next CSV dialog has Tab false, Other true, a comma in the box and titles false, so the semicolon and the tick must both be entered again. Under the new lines the stored answers are `UseOther` true, `DelimiterText` ";" and `Titles` true, and the next dialog opens with exactly those. An ASCII dialog opened afterwards finds nothing under index 1 and still starts on Tab, with a comma in the disabled choice and titles off.

What to remember about the delimiter needs some care, because the box can contain things that are not a usable answer. I store what the export really uses, not the raw text. `UseOther` comes from comparing the used character with a tab, so if the user picks Other but the delimiter still ends up as a tab, the next dialog opens on Tab, which is the honest description of that export. The text is cut to its first character, so ";;" comes back as ";", since a single character is what reaches the caller's dictionary.

A blank box, or one that begins with a tab, falls back to the starting comma. Without that, a user who cleared the box once would later switch to Other and find an empty field. A space is kept as it is, because it is a legitimate delimiter; for that reason the check is `IsNullOrEmpty` and not the whitespace variant. If the user chooses Tab while the box holds a semicolon, the semicolon is kept as well, ready for when they switch back.

The charset is the one answer that can go stale, because its choices come from the caller with each export. I therefore preselect the remembered charset only when `charsets` contains it. Otherwise `csVar` keeps the value it was built with, which is probably the same-as-source entry. A remembered null means that same-as-source was chosen, and it also leaves the value alone, so the message text itself is never stored as though it were a charset.

The answers are recorded right after `CSVTitles` is written, at a point reached only once the dialog has been confirmed and the values have been read back. A cancelled dialog therefore leaves the earlier memory intact. The box is read with null-conditional access, so an unset value in it cannot turn a valid Tab export into a failure just because I want to remember it. The results handed to the caller and the usage event that follows are left as they are.

Two comments stop being true and have to follow the behaviour. The one above the radios says that CSV starts on Other and ASCII on Tab, which now holds only for the first export, and the one under the checkbox says that titles start unchecked. The summary at the top of the file also deserves a sentence about the new memory, since it describes the OGR equivalent in the same place.

The signature of `ExportOptions` does not move. The export code calls it inside an `if` with the dictionary, the format, the index, the pointer and the path, and that call keeps compiling and reading its results as before. The one difference a caller can notice is that a user who confirms a second dialog untouched gets the previous settings rather than the fixed ones, which is the point of the change.

A test should pin down the first dialog for each index, then a confirmed CSV export with ";" and titles followed by a second CSV dialog carrying both, and an ASCII dialog in between that stays on its own starting values. Beyond that I would cover a cancelled dialog leaving the memory alone, ";;" returning as ";", Other with an empty box reopening on Tab with a comma, and a remembered charset missing from the next list. Since the dialog call sits inside the method, such a test probably needs a stand-in for `Input` that alters the values it is given.

@@ -4,8 +4,9 @@
  * passes the list to Input. It then reads the edited "Value" entries back and writes the results
  * into the caller's dictionary; DXF at index 2 is instead handed straight to the core controller.
  * For OGR drivers it reuses per-driver option strings saved in _recentOGROptions, so one export's
- * answers prefill the next. ShowSmartTextDialog follows the same pattern but returns its results
- * through ref parameters.
+ * answers prefill the next. Delimited text does the same with _recentDelimitedAnswers, which keeps
+ * one set of answers for ASCII and one for CSV. ShowSmartTextDialog follows the same pattern but
+ * returns its results through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,81 @@
     internal partial class TeltaTroApplication : ITeltaTroApplicationInternal, ITeltaTroApplication
     {
         /// <summary>
+        /// The answers that a delimited text export dialog starts from.
+        /// </summary>
+        private sealed class DelimitedTextAnswers
+        {
+            /// <summary>
+            /// The chosen charset, or null when the same-as-source entry was chosen.
+            /// </summary>
+            public string Charset { get; set; }
+
+            /// <summary>
+            /// True to start on the Other radio, false to start on Tab.
+            /// </summary>
+            public bool UseOther { get; set; }
+
+            /// <summary>
+            /// The text of the delimiter box, shown whichever radio is selected.
+            /// </summary>
+            public string DelimiterText { get; set; }
+
+            /// <summary>
+            /// True to start with the titles box ticked.
+            /// </summary>
+            public bool Titles { get; set; }
+        }
+
+        // The delimiter box starts with this text until another delimiter has been used.
+        private const string StartingDelimiterText = ",";
+
+        // Last confirmed answers by selectedIndex, 1 for ASCII and 4 for CSV. They are kept only
+        // while the application runs.
+        private readonly Dictionary<int, DelimitedTextAnswers> _recentDelimitedAnswers = new Dictionary<int, DelimitedTextAnswers>();
+
+        /// <summary>
+        /// Returns the answers last confirmed for the given format index. Before the first export
+        /// these are the starting values: CSV (index 4) on Other with a comma, ASCII on Tab, both
+        /// without titles and with the charset left alone.
+        /// </summary>
+        private DelimitedTextAnswers GetRecentDelimitedAnswers(int selectedIndex)
+        {
+            DelimitedTextAnswers answers = null;
+            if (_recentDelimitedAnswers.TryGetValue(selectedIndex, out answers))
+            {
+                return answers;
+            }
+
+            return new DelimitedTextAnswers()
+            {
+                Charset = null,
+                UseOther = selectedIndex == 4,
+                DelimiterText = StartingDelimiterText,
+                Titles = false
+            };
+        }
+
+        /// <summary>
+        /// Stores the answers of a confirmed delimited text dialog for the next one of the same
+        /// format index. It keeps what the export really uses: Other with an empty box exports
+        /// with a tab, so the next dialog starts on Tab, and ";;" is remembered as ";".
+        /// </summary>
+        private void RememberDelimitedAnswers(int selectedIndex, string charset, char usedDelimiter, string delimiterText, bool titles)
+        {
+            // An empty box or a typed tab is no useful text for the Other choice, so the box goes
+            // back to its starting text. A space is a valid delimiter and is kept.
+            bool hasOtherText = !string.IsNullOrEmpty(delimiterText) && delimiterText[0] != '\t';
+
+            _recentDelimitedAnswers[selectedIndex] = new DelimitedTextAnswers()
+            {
+                Charset = charset,
+                UseOther = usedDelimiter != '\t',
+                DelimiterText = hasOtherText ? delimiterText.Substring(0, 1) : StartingDelimiterText,
+                Titles = titles
+            };
+        }
+
+        /// <summary>
         /// Returns true only when the user confirms the dialog and the results were written; any
         /// exception, a cancelled dialog or an unknown OGR driver returns false. The dictionary is
         /// both input and output: it supplies "CharsetList", "Files" and "HELP_ID_CSV", and
@@ -145,6 +221,17 @@
                     // as a group, then a horizontal panel, then the radio buttons and the
                     // delimiter text box.
                     controlParams.Add("Height", 300);
+
+                    // Prefills from the last confirmed export of the same format.
+                    var recentAnswers = GetRecentDelimitedAnswers(selectedIndex);
+
+                    // The caller supplies the charset list for each export, so a remembered charset
+                    // is selected only if it is still on offer.
+                    if (recentAnswers.Charset != null && charsets.Contains(recentAnswers.Charset))
+                    {
+                        csVar["Value"] = recentAnswers.Charset;
+                    }
+
                     controlParams.Add("HelpButtonCommand", Types.CommandAdapters.ViewToContractAdapter(new DelegateCommand(ContextHelpIDCommandExecuted)));
                     controlParams.Add("HelpButtonCommandParam", (int)dictionary["HELP_ID_CSV"]);
 
@@ -166,15 +253,16 @@
 
                     var delimiterVarList = new List<TeltaTroDictionary<string, object>>();
 
-                    // Both radios share one GroupName, so only one can be true. CSV (index 4)
-                    // starts on Other with a comma; ASCII starts on Tab.
+                    // Both radios share one GroupName, so only one can be true. The first CSV
+                    // export (index 4) starts on Other with a comma and the first ASCII export on
+                    // Tab; later ones start on the delimiter used last.
                     var vTabDelimeter = new TeltaTroDictionary<string, object>()
                     {
 
                         { "Name", "vTabDelimeter" },
                         { "Prompt", Resources.ExportOptions_Tab_Label},
                         { "Type", "Radio" },
-                        { "Value", selectedIndex == 4 ? false : true},
+                        { "Value", !recentAnswers.UseOther},
                         { "GroupName", "vCSVDelimeterGroup"},
                         {"HelpText", Resources.ExportOptions_Tab_HelpText}
                     };
@@ -187,7 +275,7 @@
                         { "Name", "vOtherDelimeter" },
                         { "Prompt", Resources.ExportOptions_Other_Label},
                         { "Type", "Radio" },
-                        { "Value", selectedIndex == 4 ? true : false},
+                        { "Value", recentAnswers.UseOther},
                         { "GroupName", "vCSVDelimeterGroup"},
                         {"HelpText", Resources.ExportOptions_Other_HelpText}
                     };
@@ -226,7 +314,7 @@
                         { "Name", "vFileNamePattern" },
                         { "Prompt", Resources.ExportOptions_Delimter_Label},
                         { "Type", "String" },
-                        { "Value", ","  },
+                        { "Value", recentAnswers.DelimiterText },
                         { "HelpText", Resources.ExportOptions_Delimter_HelpText},
                         { "Bindings", bindings  }
                     };
@@ -244,11 +332,11 @@
                         { "Name", "vTitles" },
                         { "Prompt", Resources.ExportOptions_Titles_Label},
                         { "Type", "logical" },
-                        { "Value", false},
+                        { "Value", recentAnswers.Titles},
                         {"HelpText", Resources.ExportOptions_Titles_HelpText}
                     };
-                    // Titles start unchecked; "CSVTitles" becomes true only if the user ticks this
-                    // box.
+                    // Titles start unchecked on the first export and as last confirmed after that;
+                    // "CSVTitles" becomes true only if this box is ticked when the user confirms.
                     listOfVariables.Add(tabTitleVar);
 
 
@@ -481,6 +569,11 @@
                                 csvTitles = true;
                             }
                             dictionary["CSVTitles"] = csvTitles;
+
+                            // Only a confirmed dialog gets here, so a cancelled one leaves the
+                            // remembered answers as they were. "Charset" is null for same as source.
+                            RememberDelimitedAnswers(selectedIndex, dictionary["Charset"] as string, csvDelim,
+                                delimVar?["Value"]?.ToString(), csvTitles);
 
                             UsageLogger.LogGenericEvent("EXPORT_TABLE", new Dictionary<string, string>()
                                 {
